Retrieving dictionary variables for a Word document fails outright when the same expression comes back more than once. A document can well use one variable in several places, and the caller then gets an ArgumentException instead of any values at all, including those for expressions that were never in doubt.

A repeated expression should be harmless. It should be requested only once, and the result should hold a single entry for it. If the reply still gives several values for one expression, the first is kept. Documents without repeats must get the same values as today.

RecupererVariablesDictionnaires hands the sequence it receives straight to the sender, then copies each returned item into a Dictionary<string, string> with Add, using Expression as the key. Add refuses a key that is already there. The comment above that call says so openly: the reply must hold each expression only once. Nothing in the method makes that true, though, so it is a hope placed on the other side.

The condition is easy to break. The expressions come from a Word document, and a variable such as a company name may naturally stand in a header, a body paragraph and a signature block. If the expressions are gathered place by place, the sequence holds repeats, and the other end probably answers item by item. Whether it removes repeats itself still has to be checked, but this method should not depend on it.

Take a request of "SOCIETE", "DATE", "SOCIETE", answered by three items: SOCIETE with "Alpha", DATE with "31/12", and SOCIETE with "Alpha" again. Today the first two go into the dictionary and the third Add throws ArgumentException. The loop does not catch it, so the method never reaches its return and even the DATE value is lost. With the new behaviour the sender receives "SOCIETE", "DATE". If it answers one item for each, the dictionary holds SOCIETE = "Alpha" and DATE = "31/12", which is all the document needs.

I want to deal with this on both sides of the call. Removing repeats from the request addresses the likely cause: a value is looked up by its expression, so asking twice gains nothing. That alone still trusts the reply, however, and the reply is what feeds Add. So the loop also checks ContainsKey before adding. Given a reply of SOCIETE = "Alpha" followed by SOCIETE = "Beta", the present code throws, while the new code keeps "Alpha" and carries on to the items after it.

Keeping the first value is a choice, and I considered the others. Assigning through the indexer would be shorter, but a later item would then silently replace a value already accepted. Turning a disagreement into a business error would be stricter, yet it would again withhold every other value because of one expression. First-one-kept is predictable and easy to state, so I put it in the returns documentation, where a caller who cares can find it.

The request side has a trap with null. Distinct throws ArgumentNullException on a null source, whereas today a null sequence goes to the sender untouched. I don't want to introduce a new failure there, so the small private helper gives null back for null and leaves the sender to treat it as it does now. An empty sequence simply becomes an empty list.

I also want the helper to finish with ToList rather than return the lazy result of Distinct. The sender probably serialises what it gets, and a plain list is a safer thing to hand over than an iterator object. It also means the incoming sequence is walked once by the helper, however many times the sender reads its argument. The static type stays IEnumerable<string>, so the call to the sender resolves as it does at present. For a request without repeats, the same expressions go out in the same order.

Both comparisons must agree on what counts as the same expression. Distinct without a comparer and a Dictionary built without one both use default string equality, so they are case-sensitive in the same way: "Date" and "DATE" remain two expressions and two entries, as they are now. I leave a null Expression in the reply alone. Add rejects a null key today and ContainsKey rejects it with the same ArgumentNullException, and what such an item would mean is a separate question.

The method's signature does not move, and the class can still be created without arguments, which matters because FournisseurEditionsEtatEtFormesAncien creates it that way and holds it by its concrete type. The comment about Add becomes false and has to be rewritten with the loop. Tests should pin down a reply with a repeated expression and differing values, checking that the first is kept and that later items are still present. If the sender can be substituted, they should also check that a repeated expression goes out once and that null is still passed on as null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.Editions.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.Editions.Interop;
 using Lanlavik.Data;
@@ -13,8 +14,13 @@
         /// <summary>
         ///     Récupère les valeurs des variables de dictionnaires attendus dans le document Word.
         /// </summary>
-        /// <param name="expressionsVariablesDictionnaires">expressionsVariablesDictionnaires</param>
-        /// <returns>Valeur des variables dictionnaires</returns>
+        /// <param name="expressionsVariablesDictionnaires">
+        ///     Expressions attendues dans le document. Une même expression peut y figurer plusieurs fois.
+        /// </param>
+        /// <returns>
+        ///     Valeur des variables dictionnaires, avec une seule entrée par expression. Si la réponse
+        ///     donne plusieurs valeurs pour une même expression, la première est conservée.
+        /// </returns>
         public BusinessResult<Dictionary<string, string>> RecupererVariablesDictionnaires( IEnumerable<string> expressionsVariablesDictionnaires )
         {
             BusinessResult<Dictionary<string, string>> variablesDictionnaires = new BusinessResult<Dictionary<string, string>>();
@@ -22,7 +28,10 @@
             // calls.
             using( EditionInteropServiceSender service = new EditionInteropServiceSender() )
             {
-                BusinessResult<ParametresRecuperationValeursDictionnaireInterop> retourInterop = service.RecupererVariablesDictionnaires( expressionsVariablesDictionnaires );
+                // A variable used several times in the document is asked for once, since one value
+                // serves every place where it appears.
+                IEnumerable<string> expressionsDistinctes = RetirerExpressionsRepetees( expressionsVariablesDictionnaires );
+                BusinessResult<ParametresRecuperationValeursDictionnaireInterop> retourInterop = service.RecupererVariablesDictionnaires( expressionsDistinctes );
                 // Merge runs before the success test, so interop errors carry through to the
                 // caller even though no values are copied.
                 variablesDictionnaires.Merge( retourInterop );
@@ -36,14 +45,36 @@
                     variablesDictionnaires.Value = new Dictionary<string, string>();
                     foreach( VariableDictionnaireInterop variableDictionnaireInterop in retourInterop.Value.Items )
                     {
-                        // Add throws if two items share an Expression, so the interop reply must
-                        // hold each expression only once.
-                        variablesDictionnaires.Value.Add( variableDictionnaireInterop.Expression, variableDictionnaireInterop.Valeur );
+                        // The reply may still repeat an Expression. The first value is kept, so that
+                        // one repeated item does not make the caller lose all the others.
+                        if( !variablesDictionnaires.Value.ContainsKey( variableDictionnaireInterop.Expression ) )
+                        {
+                            variablesDictionnaires.Value.Add( variableDictionnaireInterop.Expression, variableDictionnaireInterop.Valeur );
+                        }
                     }
                 }
             }
 
             return variablesDictionnaires;
+        }
+
+        /// <summary>
+        ///     Retire les répétitions des expressions à demander.
+        /// </summary>
+        /// <param name="expressions">Expressions à demander, null accepté</param>
+        /// <returns>Expressions sans répétition, ou null si <paramref name="expressions"/> est null</returns>
+        private static IEnumerable<string> RetirerExpressionsRepetees( IEnumerable<string> expressions )
+        {
+            // Distinct throws on null. A missing sequence is passed on as it is, and the sender
+            // decides what to do with it.
+            if( expressions == null )
+            {
+                return null;
+            }
+
+            // Default string equality is used here, as it is for the keys of the result. The copy
+            // gives the sender a plain list instead of a lazy sequence.
+            return expressions.Distinct().ToList();
         }
 
         /// <summary>
